When the settings file exists but cannot be read, for example after an interrupted save, first use leaves the program with no settings at all, and code that reads an option from them fails. The user's choices are lost with the file.

Keep a spare copy beside the settings file, refreshed after each good save or load, and use it when the file is unreadable and nothing is loaded yet; that load counts as successful. A file that yields no settings counts as unreadable. A missing file still gives defaults, and settings already in memory survive a failed reload.

Load has three outcomes today. If the file exists and deserialises, the shared instance is replaced and the method returns true. If there is no file, a fresh default object is put in place and it returns false. If reading throws, the exception is logged, the shared instance is left as it was, and it returns false. On a first load "as it was" means null, and the comment in the CurrentSetting getter admits this: a load that failed on first use still returns null.

That null is the real problem. The profile maker reads CurrentSetting.UseShortcuts directly, so a damaged settings file ends there in a NullReferenceException instead of a usable option. The launcher calls Load and ignores the result, so nothing at startup softens it. Save goes straight to base.Save(FilePath), and no second copy of the data is kept, so a write that is cut short probably leaves exactly the kind of file that Load then cannot read.

The tempting small fix is to assign a default object in the catch block. I don't want that as the answer. It hides the loss: the user silently gets defaults, and the next save writes them over a file that might still have been repaired by hand. The need is to get the user's own choices back, so there has to be a second copy of them on disk, and Load has to know when to turn to it.

The order of copying matters more than the copying itself. If I copy the settings file aside before each save, then after a recovery the damaged file is copied over the good spare, and a second failed write loses both. So I copy only after base.Save has returned true, or after a file has just been read successfully. The spare is then always taken from a file the code has reason to trust. If the program dies during the main write, the spare is intact; if it dies during the copy, the main file is.

Copying after a good load as well as after a good save has a practical reason. Installations that already have a settings file have no spare yet, and their very next save could be the one that is interrupted. Taking the copy at load time protects that first save. It also means a readable file that somebody changed by hand becomes the spare. The price is one small file copy per successful load, which I accept for a settings file.

Load should fall back only when the shared instance is still null. Today a failed reload keeps whatever is in memory, and that state may well be newer than anything on disk, so replacing it with an older copy would be a step backwards. The condition _currentSetting == null && LoadBackup() after the catch block says this directly: with settings in memory the answer is false, as now, and otherwise the answer is whether the spare could be read.

There is one more way to end up with null. The present code assigns the result of Load<wManagerGlobalSetting> without checking it and returns true. I don't know whether the base class ever returns null instead of throwing; that still has to be checked. If it does, Load claims success with nothing loaded and even wipes a good instance. I hold the result in a local, throw an InvalidDataException when it is null, and let the existing catch log it and lead to the same fallback.

A missing settings file must not trigger the fallback. Somebody who deletes the file to start afresh expects defaults, and bringing the old values back would be baffling. That branch therefore still creates a new object and returns false, now with its own return so that it never reaches the fallback. The existing tests expect Load and Save to return false where they run; a missing file still gives false, and a save that does not succeed never touches the spare.

Take a user who sets MaxFPS to 80 and saves, after which the settings file is cut off halfway. With the present lines a fresh start finds the file, the read throws, Load returns false and CurrentSetting is null. With the new lines the same read throws and is logged, the shared instance is null, the file ending in .bak is read, Load returns true and CurrentSetting.MaxFPS is 80. If the same damage is met on a reload while 80 is already in memory, both versions keep 80 and return false.

Failure of the copy itself needs care. A folder that refuses the new file, or a locked spare, should not turn a good save into a reported failure or a good load into a fallback. WriteBackup therefore catches and logs its own exceptions, and Save returns what base.Save said. LoadBackup does the same for a damaged spare and returns false, so with both files unreadable CurrentSetting is still null, and I reword the getter comment to say so. Recovery is also logged, since older values may surprise the user.

Locking needs nothing new. Save and Load already hold _settingLock, and both helpers are called only from inside them, so a copy cannot overlap a write made through this class. I note the copies in the lock's summary. The spare's path is built from FilePath, so the two always sit together, and being static it should add nothing to what is serialised. The damaged file is left alone until the next save replaces it.

Tests should pin down the rules that are easy to break later. A good save leaves a spare with the same content. A damaged file with nothing in memory loads from the spare and returns true, while with settings in memory it returns false and keeps them. A missing file gives defaults even when a spare exists. After a recovery followed by a failed save, the spare must still be readable, because that is the case the copying order exists for.

@@ -3,8 +3,9 @@
  * application's startup folder and saved back to it through the Settings base class.
  * CurrentSetting calls Load on its first read. Load replaces the shared instance with the file's
  * contents or, when no file exists, with a fresh default object, and returns true only when a file
- * was read. Save and Load take the same lock, and failures in either are logged rather than
- * thrown.
+ * was read. Each successful save or load also copies the file to a backup beside it. Load turns to
+ * that backup when the file exists but cannot be read and no settings are in memory yet.
+ * Save and Load take the same lock, and failures in either are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
             get
             {
                 // The lock keeps concurrent first reads from loading twice. The field is read
-                // after leaving the lock, so a load that failed on first use still returns null.
+                // after leaving the lock, so it is still null when the first load could read
+                // neither the settings file nor its backup.
                 lock (_settingLock)
                 {
                     if (_currentSetting == null)
@@ -39,6 +41,14 @@
             }
             // The setter skips the lock and replaces the instance directly.
             set { _currentSetting = value; }
+        }
+
+        /// <summary>
+        /// Copy of the last settings file that was saved or read successfully.
+        /// </summary>
+        public static string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
         }
 
         public static string FilePath
@@ -52,13 +62,50 @@
             {
                 try
                 {
-                    return base.Save(FilePath);
+                    bool saved = base.Save(FilePath);
+                    // Copied only after a good save, so a failed one never reaches the backup.
+                    if (saved)
+                        WriteBackup();
+                    return saved;
                 }
                 catch (Exception e)
                 {
                     Logging.WriteError(BlackListSerializable.Ubaole() + e, true);
                     return false;
                 }
+            }
+        }
+
+        // Called with the lock held. A failed copy is logged and does not fail the save or load.
+        private static void WriteBackup()
+        {
+            try
+            {
+                File.Copy(FilePath, BackupFilePath, true);
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("Settings backup could not be written: " + e, true);
+            }
+        }
+
+        // Called with the lock held, and only while no settings are in memory.
+        private static bool LoadBackup()
+        {
+            try
+            {
+                if (!File.Exists(BackupFilePath))
+                    return false;
+                _currentSetting = Load<wManagerGlobalSetting>(BackupFilePath);
+                if (_currentSetting == null)
+                    return false;
+                Logging.WriteError("Settings file unreadable, backup loaded instead.", true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("Settings backup could not be read: " + e, true);
+                return false;
             }
         }
 
@@ -70,16 +117,23 @@
                 {
                     if (File.Exists(FilePath))
                     {
-                        _currentSetting = Load<wManagerGlobalSetting>(FilePath);
+                        wManagerGlobalSetting loaded = Load<wManagerGlobalSetting>(FilePath);
+                        if (loaded == null)
+                            throw new InvalidDataException("The settings file holds no settings.");
+                        _currentSetting = loaded;
+                        WriteBackup();
                         return true;
                     }
+                    // A missing file means a fresh start, even when a backup exists.
                     _currentSetting = new wManagerGlobalSetting();
+                    return false;
                 }
                 catch (Exception e)
                 {
                     Logging.WriteError(BlackListSerializable.Ututoa() + e, true);
                 }
-                return false;
+                // The file is unreadable. Settings already in memory are kept over the backup.
+                return _currentSetting == null && LoadBackup();
             }
         }
 
@@ -98,7 +152,8 @@
         public bool LowQuality = true;
         public String ByName = String.Empty;
         /// <summary>
-        /// Shared by CurrentSetting, Save and Load so that loading and saving never overlap.
+        /// Shared by CurrentSetting, Save and Load so that loading, saving and the backup copies
+        /// they make never overlap.
         /// </summary>
         private static object _settingLock = new object();
     }
